The Connection, Authentication and Encryption combo boxes disappear as soon as the grid is scrolled or clicked, and only come back when the current cell changes. A user who scrolls, or clicks a header or an empty part of the grid while one of those cells is current, loses the editor for that cell and has to step to another cell and back to edit it again. The editor should follow the current cell instead. It should stay over the cell through scrolling, repaints and clicks, hide only while the cell is out of view, and come back with the cell's value once the cell is in view again.

Today the combo boxes are laid over a cell in exactly one place, the cell-change handler. Each of its three combo branches works out the position the same way. It takes the current cell's bounds, adds the grid's location because the box belongs to the form and not to the grid, sets the width to the cell's width, brings the box to the front, copies the cell's value into Text and focuses the box. Everything else that touches the boxes only takes them away. dataGrid_Scroll and dataGrid_Click both call HideDataGridComboBoxes, which sets Visible to false and Width to 0. dataGrid_Paint only adjusts the width of whichever box belongs to the current column. It never moves the box and never shows it again.

That is the cause of the gap. After a scroll the box is hidden, and its doc comment says it stays hidden until the next cell change. Scrolling does not change the current cell, so it stays hidden even when the cell is still fully on screen. A click that does not move the cursor behaves the same way, for instance a click on a column header or on the grey area below the last row. The user then sees a plain cell with no editor, and the only way back is to leave the cell and return to it.

I want one routine that decides, for the current state, whether a box belongs on screen and where. First it looks up the box for the current column, and that lookup is a small helper returning the Connection, Authentication or Encryption box, or null for a text column. If there is no box, or the grid is disabled, or the current cell is not fully in view, it calls HideDataGridComboBoxes and returns null. Otherwise it hides the other two boxes and places the right one with the same arithmetic as today. The grid at (8, 136) and a cell at Left 150, Top 20 still put the box at (158, 156). Then it makes the box visible and returns it. This placing routine never touches Text, so calling it cannot raise a combo TextChanged handler and cannot write into the table. That is what makes it safe to call from Paint and Scroll.

The hard part is "fully in view". GetCurrentCellBounds keeps returning a rectangle for a cell that has been scrolled away, and placing the box there would lay it over the column headers or over the file information control above the grid. Rather than guess at header heights or scroll offsets, I ask the grid itself. DataGrid.HitTest at the cell's top-left corner (one pixel in) and at its bottom-right corner (two pixels in) must both report HitTestType.Cell with the current row and column. A row cut off by the bottom edge or by the horizontal scroll bar fails the second test. A row under the headers fails the first. A zero-sized rectangle is rejected before hit-testing. Hit-testing is part of the grid already in use, so nothing new is needed.

Loading the value and moving focus stay separate from placing, in a second routine that the cell-change handler and the click handler use. It sets the box's Text from the cell with the same "+ """ trick. When that text differs, the box's TextChanged handler writes it back into the cell, as today. Then it places the box and focuses it only if placing succeeded. The text is set even when the cell is not fully visible, so when a later Scroll or Paint brings the box back it already shows the right value. If I set the text only when the box could be shown, a cell that becomes current while half off screen would reappear with the previous cell's text.

The cell-change handler keeps its structure. It still marks the file modified, saves with the text-box handlers detached, hides everything and branches per column for the status-bar text. The three combo branches shrink to the status-bar line plus a call to the shared routine. The text-column branches and their placeholder handling stay untouched. Apart from visibility, the order within a combo branch changes only in that Text is now set before the box is placed rather than after, and TextChanged fires either way.

Paint keeps its SaveGrid call and swaps the width-only branches for the placing routine, so resizing a column still widens the box, and the box now also moves when the column to its left is resized. Scroll calls the placing routine instead of hiding. That hides the box while the cell is off screen and puts it back as soon as it returns, and the Paint that follows a scroll settles any difference. Scroll does not move focus, because stealing focus on every scroll step would be worse than the current behaviour.

Click is the one place where I reload the value as well. A click on a column header may sort the view, so the current row can show a different entry than when the box was filled. Refreshing Text from the cell keeps the box honest. When the value is the same nothing fires. When it differs the write goes into the cell it is being read from, so the table holds the same value afterwards. For a text column the routine just hides the boxes, which is what Click does today.

I considered keeping the hide-on-scroll and simply calling the whole cell-change handler from Scroll and Click. I rejected it. That handler saves, marks the file modified, removes and re-creates the placeholder row and rewrites the status bar, and none of that belongs to scrolling. It would also steal focus on every scroll. Splitting placement from loading keeps each caller to the side effects it needs.

Repaint loops are the first edge case. Moving or showing a box that sits over the grid invalidates part of the grid, which raises Paint, which runs the placing routine again. The second run computes the same bounds and sets the same Left, Top, Width and Visible, which change nothing and so raise no further invalidation. Hiding follows the same pattern, since a second HideDataGridComboBoxes sets values that are already set.

The disabled case needs care. Editing is switched off through SetEnabled, which disables the grid. Because Paint could now show a box, the placing routine refuses to show one while dataGrid.Enabled is false. Otherwise a repaint could put an enabled combo box over a read-only grid. Before this change the only way to show a box was the cell-change handler, which cannot run for a disabled grid, so this guard keeps that behaviour.

Focus loss is acceptable. If the box has focus and the user scrolls its cell away, hiding it moves focus elsewhere, much as the current hide-on-scroll does. The box reappears without focus, and a click on it gives focus back.

A test should pin down three things. With a Connection cell current, scrolling so the cell stays on screen leaves the box visible at the cell's new bounds plus the grid location. Scrolling the cell out of view hides the box, and scrolling back shows it again with unchanged Text and without a write into the table. Clicking a header with a combo cell current leaves the box visible, holding the value of the row now at that position. The text columns, the placeholder row and the save on leaving the form should behave exactly as before.

Five comments need mending along the way. The HideDataGridComboBoxes doc names the cell-change handler and Paint as what restore the width, the cell-change handler's summary says the box is laid over the cell, and the Scroll and Click summaries describe hiding until the next cell change. The file header gets a short clause saying the boxes follow the current cell.

@@ -4,7 +4,8 @@
  * edits, after cell moves and repaints, and when the form loses focus. Text columns are written
  * through the grid's editing text boxes, whose TextChanged handlers are detached whenever code
  * changes cells itself. Connection, Authentication and Encryption are edited through combo boxes
- * laid over the current cell. An empty placeholder row, tracked by lastRowAdded and
+ * laid over the current cell, which follow that cell through scrolling, repaints and clicks and
+ * hide while it is out of view. An empty placeholder row, tracked by lastRowAdded and
  * lastRowAddedModified, is added when the cursor reaches the grid's new-row line and is left out
  * of saves until something is written to it.
  */
@@ -524,8 +525,8 @@
 		}
 		
 		/// <summary>
-		/// Sets width 0 as well as hiding each box. The cell-change handler and Paint give a combo
-		/// box its cell's width again.
+		/// Sets width 0 as well as hiding each box. PlaceDataGridComboBox gives a combo box its
+		/// cell's width again.
 		/// </summary>
 		private void HideDataGridComboBoxes()
 		{
@@ -538,11 +539,105 @@
 		}
 
 		/// <summary>
+		/// The combo box that edits the given grid column, or null for a text column.
+		/// </summary>
+		private ComboBox ComboBoxForColumn(int column)
+		{
+			if(column == dataTable.Columns.IndexOf(dataColumnConnection))
+				return comboBoxConnection;
+			if(column == dataTable.Columns.IndexOf(dataColumnAuthentication))
+				return comboBoxAuthentication;
+			if(column == dataTable.Columns.IndexOf(dataColumnEncryption))
+				return comboBoxEncryption;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the whole current cell lies in the grid's cell area. Both corners are hit
+		/// tested, so a cell scrolled out of view, under the column headers or cut off by the
+		/// grid's edge or scroll bar counts as not visible.
+		/// </summary>
+		private bool CurrentCellFullyVisible()
+		{
+			DataGridCell cell = dataGrid.CurrentCell;
+			Rectangle bounds = dataGrid.GetCurrentCellBounds();
+			if(bounds.Width <= 2 || bounds.Height <= 2)
+				return false;
+			DataGrid.HitTestInfo topLeft = dataGrid.HitTest(bounds.Left + 1, bounds.Top + 1);
+			DataGrid.HitTestInfo bottomRight = dataGrid.HitTest(bounds.Right - 2, bounds.Bottom - 2);
+			return topLeft.Type == DataGrid.HitTestType.Cell
+				&& topLeft.Row == cell.RowNumber && topLeft.Column == cell.ColumnNumber
+				&& bottomRight.Type == DataGrid.HitTestType.Cell
+				&& bottomRight.Row == cell.RowNumber && bottomRight.Column == cell.ColumnNumber;
+		}
+
+		/// <summary>
+		/// Lays the current combo column's box over the current cell and returns it. All boxes are
+		/// hidden, and null returned, for a text column, a disabled grid or a cell not fully in
+		/// view. The box's text is left alone, so nothing is written into the table; this makes it
+		/// safe to call from Paint and Scroll.
+		/// </summary>
+		private ComboBox PlaceDataGridComboBox()
+		{
+			ComboBox comboBox = ComboBoxForColumn(dataGrid.CurrentCell.ColumnNumber);
+			if(comboBox == null || !dataGrid.Enabled || !CurrentCellFullyVisible())
+			{
+				HideDataGridComboBoxes();
+				return null;
+			}
+			foreach(ComboBox other in new ComboBox[]{comboBoxConnection, comboBoxAuthentication, comboBoxEncryption})
+			{
+				if(other != comboBox)
+				{
+					other.Visible = false;
+					other.Width = 0;
+				}
+			}
+			Rectangle bounds = dataGrid.GetCurrentCellBounds();
+			// Cell bounds are relative to the grid, while the combo box belongs to the form,
+			// so the grid's location is added. Example: a grid at (8, 136) and a cell at Left
+			// 150, Top 20 put the combo box at (158, 156).
+			comboBox.Left = bounds.Left + dataGrid.Location.X;
+			comboBox.Top = bounds.Top + dataGrid.Location.Y;
+			comboBox.Width = bounds.Width;
+			comboBox.BringToFront();
+			comboBox.Visible = true;
+			return comboBox;
+		}
+
+		/// <summary>
+		/// Loads the current cell's value into the current combo column's box, then lays the box
+		/// over the cell and focuses it when the cell is in view. For a text column all boxes are
+		/// hidden.
+		/// </summary>
+		private void ShowDataGridComboBox()
+		{
+			ComboBox comboBox = ComboBoxForColumn(dataGrid.CurrentCell.ColumnNumber);
+			if(comboBox == null)
+			{
+				HideDataGridComboBoxes();
+				return;
+			}
+			// Appending an empty string turns a DBNull or null cell into "". When this differs
+			// from the current text, setting Text raises the box's TextChanged handler, which
+			// writes the value back into the cell. The text is set even while the cell is out of
+			// view, so the box is right when scrolling brings the cell back.
+			comboBox.Text = dataGrid[dataGrid.CurrentCell] + "";
+			if(PlaceDataGridComboBox() != null)
+			{
+				// Focus moves to the combo box, so keyboard input goes to it rather than to the
+				// grid.
+				comboBox.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Runs on every cell move. It marks the file modified even without an edit, saves with the
 		/// text-box handlers detached, hides all combo boxes and then acts on the new column. For
 		/// text columns, an untouched placeholder is removed first and re-created only if the
 		/// cursor is still on the new-row line, so leaving that line drops the empty row. For combo
-		/// columns, the matching combo box is laid over the cell instead.
+		/// columns, the matching combo box takes the cell's value instead and is laid over the
+		/// cell when the cell is fully in view.
 		/// </summary>
 		private void dataGrid_CurrentCellChanged(object sender, System.EventArgs e)
 		{
@@ -563,44 +658,17 @@
 			else if(dataGrid.CurrentCell.ColumnNumber == dataTable.Columns.IndexOf(dataColumnConnection))
 			{
 				workspaceBeingEdited.formMain.statusBar.Text = SR.ToolTipConnection;
-				// Cell bounds are relative to the grid, while the combo box belongs to the form,
-				// so the grid's location is added. Example: a grid at (8, 136) and a cell at Left
-				// 150, Top 20 put the combo box at (158, 156).
-				comboBoxConnection.Left = dataGrid.GetCurrentCellBounds().Left + dataGrid.Location.X;
-				comboBoxConnection.Top = dataGrid.GetCurrentCellBounds().Top + dataGrid.Location.Y;
-				comboBoxConnection.Width = dataGrid.GetCurrentCellBounds().Width;
-				comboBoxConnection.BringToFront();
-				// Appending an empty string turns a DBNull or null cell into "". When this differs
-				// from the current text, setting Text raises comboBoxConnection_TextChanged, which
-				// writes the value back into the cell.
-				comboBoxConnection.Text = dataGrid[dataGrid.CurrentCell] + "";
-				comboBoxConnection.Visible = true;
-				// Focus moves to the combo box, so keyboard input goes to it rather than to the
-				// grid.
-				comboBoxConnection.Focus();
+				ShowDataGridComboBox();
 			}
 			else if(dataGrid.CurrentCell.ColumnNumber == dataTable.Columns.IndexOf(dataColumnAuthentication))
 			{
 				workspaceBeingEdited.formMain.statusBar.Text = SR.ToolTipAuthentication;
-				// Placed, filled and focused the same way as the Connection combo box.
-				comboBoxAuthentication.Left = dataGrid.GetCurrentCellBounds().Left + dataGrid.Location.X;
-				comboBoxAuthentication.Top = dataGrid.GetCurrentCellBounds().Top + dataGrid.Location.Y;
-				comboBoxAuthentication.Width = dataGrid.GetCurrentCellBounds().Width;
-				comboBoxAuthentication.BringToFront();
-				comboBoxAuthentication.Text = dataGrid[dataGrid.CurrentCell] + "";
-				comboBoxAuthentication.Visible = true;
-				comboBoxAuthentication.Focus();
+				ShowDataGridComboBox();
 			}
 			else if(dataGrid.CurrentCell.ColumnNumber == dataTable.Columns.IndexOf(dataColumnEncryption))
 			{
 				workspaceBeingEdited.formMain.statusBar.Text = SR.ToolTipEncryption;
-				comboBoxEncryption.Left = dataGrid.GetCurrentCellBounds().Left + dataGrid.Location.X;
-				comboBoxEncryption.Top = dataGrid.GetCurrentCellBounds().Top + dataGrid.Location.Y;
-				comboBoxEncryption.Width = dataGrid.GetCurrentCellBounds().Width;
-				comboBoxEncryption.BringToFront();
-				comboBoxEncryption.Text = dataGrid[dataGrid.CurrentCell] + "";
-				comboBoxEncryption.Visible = true;
-				comboBoxEncryption.Focus();
+				ShowDataGridComboBox();
 			}
 			else if(dataGrid.CurrentCell.ColumnNumber == dataTable.Columns.IndexOf(dataColumnPriority))
 			{
@@ -655,42 +723,33 @@
 		}
 
 		/// <summary>
-		/// Saves on every repaint. It also keeps the current combo column's box as wide as its
-		/// cell, for example after the column is resized.
+		/// Saves on every repaint. It also keeps the current combo column's box over its cell and
+		/// as wide as it, for example after a column is resized, and hides the box while the cell
+		/// is out of view.
 		/// </summary>
 		private void dataGrid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			SaveGrid();
-			if(dataGrid.CurrentCell.ColumnNumber == dataTable.Columns.IndexOf(dataColumnConnection))
-			{
-				comboBoxConnection.Width = dataGrid.GetCurrentCellBounds().Width;
-			}
-			else if(dataGrid.CurrentCell.ColumnNumber == dataTable.Columns.IndexOf(dataColumnAuthentication))
-			{
-				comboBoxAuthentication.Width = dataGrid.GetCurrentCellBounds().Width;
-			}
-			else if(dataGrid.CurrentCell.ColumnNumber == dataTable.Columns.IndexOf(dataColumnEncryption))
-			{
-				comboBoxEncryption.Width = dataGrid.GetCurrentCellBounds().Width;
-			}
-		}
-
-		/// <summary>
-		/// The combo boxes stay where the cell was when it became current, so scrolling would leave
-		/// them over the wrong cell. They stay hidden until the next cell change.
+			PlaceDataGridComboBox();
+		}
+
+		/// <summary>
+		/// Moves the current combo column's box with its cell, hiding it while the cell is scrolled
+		/// out of view. Focus is left where it is.
 		/// </summary>
 		private void dataGrid_Scroll(object sender, System.EventArgs e)
 		{
-			HideDataGridComboBoxes();
+			PlaceDataGridComboBox();
 		}
 		
 		/// <summary>
-		/// Hides any shown combo box when the grid is clicked; only the cell-change handler shows
-		/// one again.
+		/// A click that leaves the current cell in place, such as one on a column header, may show
+		/// another row under it, so the current combo column's box is reloaded from the cell, laid
+		/// over it again and focused.
 		/// </summary>
 		private void dataGrid_Click(object sender, System.EventArgs e)
 		{
-			HideDataGridComboBoxes();
+			ShowDataGridComboBox();
 		}
 
 		/// <summary>
